The angle spring tests only launch along a handful of directions: 300 degrees for the player, 180 via a forced angle, and the node and downward cases. No test covers a purely sideways or purely upward forced angle. So the 1.2 sideways scaling and the drawn rotation go unchecked at the quarter turns, where a sign or axis mix-up would show first. Each quarter-turn forced angle should be pinned for both the launch speed and the sprite direction.

Today the player is launched by a forced angle in three tests. PlayerTouchingAForcedAngleSpringIsLaunchedWithItsDashBack uses 300 degrees. The direction theory uses forced angle 180, a node at (90, 60) and the plain downward case. The 180 row gives (-456, 0), so the X scaling is only exercised pointing left. Nothing checks 0 degrees, which should give (456, 0), or 270, which should give straight up at (0, -380). Those are exactly the cases where swapping the X and Y factors, or mirroring the rotation, would slip through. For the sprite, only the three direction-theory rows compare the drawn rotation with the launch.

The direction theory already has the two pieces a new case needs, but they are inlined. One moves the player onto the middle of the spring as drawn: 8 pixels along the unit direction plus (0, 5.5). The other reads the private sprite field by reflection and turns its rotation, minus a quarter turn, back into a pointing vector. I could copy both into a new test. Instead I lift them into two small helpers next to Touch, and the existing theory calls them. Its checks stay the same: the same speed comparison and the same two Assert.Equal calls on the pointing vector, to three places. Only the comments move into the helpers' summaries. I keep the note that rotation pi is expected for the downward case.

The new case is a separate theory over degrees 0, 90, 180 and 270, not more rows in the existing theory. That theory is keyed by attributes, nodes and an expected unit vector. A degrees-driven theory can build the forced-angle attribute itself, derive the direction with Calc.AngleToVector, and compare against Launch(degrees), the same helper the 300-degree test uses. The attribute is written from the integer value, so no culture-specific decimal separator can sneak into the JSON.

Some example values follow from Launch. At 0 degrees the direction is (1, 0), the player starts at (68, 105.5), and the expected speed is (456, 0). At 270 the direction is (0, -1), the player starts at (60, 97.5), and the expected speed is (0, -380). At 90 AngleToVector returns an X of about -4e-8 rather than exactly 0. That is harmless, because Near rounds to two places and the pointing check rounds to three. The 90 case overlaps the downward row of the direction theory, but here it comes from a forced angle rather than from the missing node direction, so it is still worth having.

Each case also asserts Bounced(), so a launch without the spring sound fails too. The sprite's pointing vector must equal the unit direction at every quarter turn. That ties the drawn spring to the launch in the up and rightward cases, which no test reaches today.

@@ -86,6 +86,27 @@
         return player;
     }
 
+    /// <summary>
+    /// Touches with the player's middle on the middle of the spring as drawn, 8 pixels along the
+    /// unit direction dir.
+    /// </summary>
+    private static Player TouchAlong(Harness game, Vector2 dir)
+    {
+        Player player = Touch(game);
+        player.Position += dir * 8f + new Vector2(0f, 5.5f);
+        return player;
+    }
+
+    /// <summary>
+    /// The sprite is private, so it is read by reflection. Subtracting a quarter turn means
+    /// rotation 0 draws the spring pointing up, (0, -1).
+    /// </summary>
+    private static Vector2 Pointing(Harness game)
+    {
+        Sprite sprite = (Sprite)typeof(AngleSpring).GetField("sprite", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game.Get<AngleSpring>());
+        return Calc.AngleToVector(sprite.Rotation - MathHelper.PiOver2, 1f);
+    }
+
     [Fact]
     public void PlayerTouchingAForcedAngleSpringIsLaunchedWithItsDashBack()
     {
@@ -114,19 +135,36 @@
     public void DirectionIsForcedAngleElseNodeElseDown(string attributes, string nodes, float x, float y)
     {
         using Harness game = new Harness().Start(Harness.Room(Spring(attributes, nodes)));
-        Player player = Touch(game);
-        // The player's middle on the middle of the spring as drawn, 8 pixels along its direction.
-        player.Position += new Vector2(x, y) * 8f + new Vector2(0f, 5.5f);
+        Player player = TouchAlong(game, new Vector2(x, y));
         game.Step();
         Near(Launch(new Vector2(x, y)), player.Speed);
-        // The sprite is private, so it is read by reflection to check that the drawn direction
-        // matches the launch.
-        Sprite sprite = (Sprite)typeof(AngleSpring).GetField("sprite", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game.Get<AngleSpring>());
-        // Subtracting a quarter turn means rotation 0 draws the spring pointing up, (0, -1). For
-        // the downward case the rotation must therefore be pi.
-        Vector2 pointing = Calc.AngleToVector(sprite.Rotation - MathHelper.PiOver2, 1f);
+        // The drawn direction must match the launch. For the downward case the rotation must
+        // therefore be pi.
+        Vector2 pointing = Pointing(game);
         Assert.Equal(x, pointing.X, 3);
         Assert.Equal(y, pointing.Y, 3);
+    }
+
+    /// <summary>
+    /// Each quarter turn of forcedAngle launches straight along it and draws the spring that way.
+    /// The sideways ones show the 1.2 scaling on X: 0 gives (456, 0) while 270 gives (0, -380).
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void EachQuarterTurnForcedAngleLaunchesAlongIt(float degrees)
+    {
+        Vector2 dir = Calc.AngleToVector(MathHelper.ToRadians(degrees), 1f);
+        using Harness game = new Harness().Start(Harness.Room(Spring("\"forcedAngle\":\"" + (int)degrees + "\"")));
+        Player player = TouchAlong(game, dir);
+        game.Step();
+        Near(Launch(degrees), player.Speed);
+        Assert.True(Bounced());
+        Vector2 pointing = Pointing(game);
+        Assert.Equal(dir.X, pointing.X, 3);
+        Assert.Equal(dir.Y, pointing.Y, 3);
     }
 
     [Fact]
